Hand-written assembler functions that build against the generated definitions cannot read some basic numbers directly. The used ports arrive as eight AIO or QIO slots padded with 0, the action channels as a bitmask, and the melody timebase as one of five flags without a value. Any code that loops over ports or channels, or computes a tempo, must first probe slots, count bits or write a conditional chain.

Please also provide AIO_Port_Count, QIO_Port_Count, Action_Channel_Count and Melody_Timebase_Us (microseconds). The existing definitions must keep their names, values and relative order.

The definitions here are the only view that assembler source has of these program settings, so the form they take matters as much as the facts they carry. In four places the generator holds a plain number and passes on something from which the number has to be recovered. The AIO and QIO slots are padded with 0, the action channels become a mask, and the melody timebase becomes a bare name. None of this is wrong, but it pushes work onto every assembler function that wants a loop bound or a divisor.

For AIO, the value of each slot already depends on usedports.Count: a slot index at or past it gets 0, otherwise the port. With PA and PC in use, P1_AIO is PA, P2_AIO is PC and P3_AIO to P8_AIO are 0. Nothing says "2". Assembler code has to test slots against 0 until one matches, which also relies on no real port symbol evaluating to 0; I would have to check that in the device headers. Emitting AIO_Port_Count from the same usedports.Count gives 2 for this program, and it cannot disagree with the padding because both come from one value.

QIO has one twist. When the port list is empty but wavemarkStates has items, "PA" is added to the list, so P1_QIO is PA even though no pin put it there. The count has to be taken after that step, from pinsGroupedByPort.Count, so that it describes the slots and not the pins. In that case QIO_Port_Count is 1. A count of 0 beside a filled P1_QIO would be worse than no count, because a loop driven by it would skip the port that the wave marks need. With no QIO ports and no wave marks, the count is 0 and all the slots are 0.

Action_Channel is a mask in which channel ch sets bit ch-1. A channel that occurs twice sets the same bit twice, so a raw count of the list would not match the mask. I count distinct channels instead. For channels 1, 3 and 3 the mask is 5 today and stays 5, and Action_Channel_Count is 2, not 3. An empty list gives 0 for both. This agreement holds for channel numbers from 1 to 32, which is all that an int mask can tell apart, and real programs probably stay well inside that.

The melody timebase is the most awkward of the four. A value of 3 yields only Melody_Timebase_1ms, with no value attached, so arithmetic on the period needs a five-way conditional in the assembler. With the new definition the same input yields Melody_Timebase_1ms followed by Melody_Timebase_Us equal to 1000. Microseconds are the natural unit because the shortest base is 250us and every base is then a whole number: 250, 500, 1000, 2000 and 4000.

I could add a second yield to each of the five cases, but that repeats the same definition name five times. I prefer to let the switch choose the flag name and the period together and to emit the pair once after it. The flag names stay as complete literals instead of being assembled from pieces, so a text search for Melody_Timebase_500us still finds the place that produces it. Any timebase outside 1 to 5 leaves the flag name null and nothing is emitted, exactly as today, and the surrounding condition on the play variants still decides whether this block runs at all.

Another route would be to change the existing definitions, for instance by giving the timebase flags a value or leaving out unused slots. I reject that because assembler sources probably test those names as they stand, and a missing P8_AIO could turn into an undefined symbol. Additional names leave those sources alone. For the same reason each new definition comes after the ones it summarises, so the existing ones keep their order relative to each other.

The collector is created with new LegacyDefintiionCollectorNY5() in the collector provider, and that keeps working because no constructor or method signature is involved. What does change for a consumer is that these sequences are longer, so anything that compares the complete output text will notice the extra names. It still has to be checked that no other collector or assembler include already defines one of the four names, since a duplicate could fail at assembly.

The file's header comment describes the slots and their padding, and it should also say that a count now goes with them. The comment above the timebase switch needs to mention the microsecond value too. Both stay short.

A test should pin down the cases where a careless count goes wrong: PA and PC giving AIO_Port_Count 2, wave marks without QIO pins giving QIO_Port_Count 1, and channels 1, 3 and 3 giving mask 5 with count 2. For melody, each value from 1 to 5 should produce its flag and the matching period, while 0 and 6 should produce neither. It is also worth asserting that the slot definitions and the Action_Channel value are unchanged for the same inputs.

@@ -4,7 +4,9 @@
  * method is a C# iterator, so nothing is computed until the caller enumerates the result. Each
  * method reads only its own arguments, and the methods share no fields, so they can be called in
  * any order. Two methods fill eight numbered slots (P1 to P8) with ports taken in the fixed order
- * PA to PH and pad the unused slots with 0.
+ * PA to PH and pad the unused slots with 0. Each of them also emits the number of filled slots, and
+ * the action channels and the melody timebase come with a plain number as well, so that assembler
+ * code need not probe slots, count mask bits or test flags to get it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,8 @@
                 // is PC, and P3_AIO to P8_AIO are 0.
                 yield return new NyasmDefinition {Name = name, Value = i >= usedports.Count ? CodegenHelper.AsExpression(0) : CodegenHelper.AsExpression(usedports.ElementAt(i))};
             }
+            // Number of slots above that hold a port. With PA and PC used, this is 2.
+            yield return new NyasmDefinition { Name = "AIO_Port_Count", Value = CodegenHelper.AsExpression(usedports.Count) };
         }
 
         public IEnumerable<INyasmDefinition> Definitions(INY45IoInfo ioinfo)
@@ -87,6 +91,9 @@
                 pinsGroupedByPort.Add("PA");
             for(int i =0;i < 8;i++)
                 yield return new NyasmDefinition { Name = "P" + (i + 1) + "_QIO", Value = pinsGroupedByPort.Count <= i ? CodegenHelper.AsExpression(0) : CodegenHelper.AsExpression(pinsGroupedByPort[i]) };
+            // Number of slots above that hold a port. This includes the PA that is assigned for
+            // wave marks alone, so the count always matches the slots.
+            yield return new NyasmDefinition { Name = "QIO_Port_Count", Value = CodegenHelper.AsExpression(pinsGroupedByPort.Count) };
             // Rounds the highest QIO channel up to a multiple of 8, capped at 32. A value of 9
             // gives 16, 17 gives 24, and 25 or more gives 32. A value of 0 or less emits nothing.
             if (_prog.maxQioChannel > 24)
@@ -105,6 +112,10 @@
             // the mask unchanged, and an empty list yields 0.
             int value = _prog.actionChannels.Aggregate(0, (current, ch) => current | (1 << (ch - 1)));
             yield return new NyasmDefinition { Name = "Action_Channel", Value = CodegenHelper.AsExpression(value)};
+            // Duplicates are counted once, so the count matches the bits set in the mask. Channels
+            // 1, 3 and 3 give a mask of 5 and a count of 2.
+            int channelCount = _prog.actionChannels.Distinct().Count();
+            yield return new NyasmDefinition { Name = "Action_Channel_Count", Value = CodegenHelper.AsExpression(channelCount) };
         }
 
         public IEnumerable<INyasmDefinition> Definitions(IProgramConfig config, QCodeProgramOld _prog)
@@ -113,24 +124,37 @@
             // in use.
             if (config.hasFgPlayM || config.hasFgPlayMR || config.hasFgPlayMS || config.hasBg1PlayM || config.hasBg1PlayMR || config.hasBg1PlayMS || config.hasBg2PlayM || config.hasBg2PlayMR || config.hasBg2PlayMS)
             {
-                // Values 1 to 5 map to 250us through 4ms. Any other value emits nothing.
+                // Values 1 to 5 map to 250us through 4ms. Each emits its flag and the same period
+                // as a number of microseconds. Any other value emits nothing.
+                string timebaseFlag = null;
+                int timebaseUs = 0;
                 switch (_prog.melodyTimebase)
                 {
+                    case 1:
+                        timebaseFlag = "Melody_Timebase_250us";
+                        timebaseUs = 250;
+                        break;
                     case 2:
-                        yield return new NyasmDefinition{ Name = "Melody_Timebase_500us"};
+                        timebaseFlag = "Melody_Timebase_500us";
+                        timebaseUs = 500;
                         break;
                     case 3:
-                        yield return new NyasmDefinition{ Name = "Melody_Timebase_1ms"};
+                        timebaseFlag = "Melody_Timebase_1ms";
+                        timebaseUs = 1000;
                         break;
                     case 4:
-                        yield return new NyasmDefinition{ Name = "Melody_Timebase_2ms"};
+                        timebaseFlag = "Melody_Timebase_2ms";
+                        timebaseUs = 2000;
                         break;
                     case 5:
-                        yield return new NyasmDefinition{ Name = "Melody_Timebase_4ms"};
+                        timebaseFlag = "Melody_Timebase_4ms";
+                        timebaseUs = 4000;
                         break;
-                    case 1:
-                        yield return new NyasmDefinition{ Name = "Melody_Timebase_250us"};
-                        break;
+                }
+                if (timebaseFlag != null)
+                {
+                    yield return new NyasmDefinition { Name = timebaseFlag };
+                    yield return new NyasmDefinition { Name = "Melody_Timebase_Us", Value = CodegenHelper.AsExpression(timebaseUs) };
                 }
             }
 
